Tapping a menu row that opens nothing, such as the version row or the label beside a notification switch, still closes the menu drawer. The user ends up back on the main screen with nothing opened. Only rows that open a page should close the drawer; the others should leave the menu in place.

Handle_ItemTapped works out a NavigationPage for each row Id that opens a page. The version row (53) and the switch rows (46, 47) fall into the shared case that only breaks, so navigationPage stays null for them. After the switch statement, the code sets IsPresented on the parent MasterDetailPage to false for every row that reaches that point, whether or not anything opens. The existing comment says so plainly: the drawer closes "including rows that open nothing". When someone taps the version text, or the row text next to a switch instead of the switch itself, the menu therefore slides away with no result. The language row already avoids this by returning early, because its action sheet has to open over the menu.

The simplest fix follows that language-row pattern: return as soon as navigationPage is null, before the drawer is touched. I prefer this to adding an Id list of "inert" rows. The null result already expresses the idea that nothing opens. It also covers any Id that reaches no case at all, which today would close the drawer as well. Once the early return exists, the remaining block can drop its own null check around the bar colours and the modal push.

Nothing else in the method depends on the drawer closing for inert rows. The selection is still cleared at the top, so the highlight disappears as before. The header comment describes tapping as opening a page, so I extend it to say that inert rows leave the drawer open, and I rewrite the comment that now claims every row closes it. The language row's comment about skipping the drawer close stays correct. A test can open the drawer, tap the row whose Id is 53, and check that IsPresented stays true and no modal is pushed. It can then tap the Tool row (21) and check that IsPresented becomes false and a modal appears.

Take tapping row 53 with the drawer open. Today IsPresented becomes false and nothing opens. Afterwards, IsPresented stays true. Tapping row 23 behaves the same both before and after: the drawer closes and a NavigationPage wrapping LinkPage is pushed modally with the theme bar colours.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's menu as a grouped list of rows, opens the chosen page as a modal when a row is
- * tapped, and sends notification-switch changes to App.User. The constructor gives each row an Id,
+ * tapped (rows that open nothing leave the drawer open), and sends notification-switch changes to
+ * App.User. The constructor gives each row an Id,
  * a GroupId and a GroupName, then sorts and groups the rows for the ListView. Handle_ItemTapped
  * and MenuCell_Toggled branch on those same Ids. The language row reads and changes App.User.Lang
  * through the Languages table.
@@ -131,20 +132,20 @@
                     break;
             }
 
-            // The drawer is closed for every tapped row except the language row, including rows
-            // that open nothing.
+            // Rows that open nothing (the version row, the text beside a switch, unknown Ids)
+            // leave the drawer open, so the user stays in the menu.
+            if (navigationPage == null) { return; }
+
+            // The drawer is closed only when a page is about to be opened.
             var masterDetailPage = Parent as MasterDetailPage;
             if (masterDetailPage != null)
             {
                 masterDetailPage.IsPresented = false;
             }
-            if (navigationPage != null)
-            {
-                navigationPage.BarBackgroundColor = themeColor;
-                navigationPage.BarTextColor = themeTitileColor;
-                // The push is not awaited, so the handler returns before the modal animation ends.
-                Navigation.PushModalAsync(navigationPage, App.Animation);
-            }
+            navigationPage.BarBackgroundColor = themeColor;
+            navigationPage.BarTextColor = themeTitileColor;
+            // The push is not awaited, so the handler returns before the modal animation ends.
+            Navigation.PushModalAsync(navigationPage, App.Animation);
         }
 
         /// <summary>
